Callers that need to know what sort of address they hold have to chain IsBroadcast, IsMulticast and IsAdbr themselves, in the right order. Broadcast also passes IsMulticast, and multicast also passes IsAdbr, so getting the order wrong gives the wrong answer.

There are other rough edges. An Adce gives no way to ask what kind of address it stores. The string IsBroadcast rejects lowercase hex, even though such an address validates. The helpers can also fail on text that does not parse as hex, when they should just answer false.

Please provide a single, consistent classification of an address: invalid, unicast, Adbr, multicast or broadcast.

Today the class offers three static tests and leaves combining them to the caller. IsAdbr looks only at byte 0 and asks whether it equals 3. IsMulticast first requires IsAdbr, then returns true if any byte from index 1 up to ByteLen is 0xFF. IsBroadcast(string) compares against the literal "03FFFFFFFFFF", and IsBroadcast(RawData) forwards the HexString. So the sets nest: every broadcast address is also multicast, and every multicast address is also Adbr. A caller who wants one answer has to test in the order broadcast, multicast, Adbr, unicast. Nothing in the class says so or does it for them.

I want one place that encodes that order. It should return a single value. I will add a public enum, AdceKind, with Invalid, Unicast, Adbr, Multicast and Broadcast, plus two static Classify overloads.

The RawData overload first rejects anything that is not exactly 6 bytes as Invalid. It then tests IsBroadcast, IsMulticast and IsAdbr in that order and falls back to Unicast. The string overload rejects null or anything other than 12 characters. Otherwise it builds a RawData and defers to the RawData overload.

Because RawData yields zero bytes for text it cannot parse, such text reaches the ByteLen check and comes out Invalid. That is the same rule Validate applies with its ByteLen * 2 == len_ comparison. The two therefore agree on what counts as a well-formed address.

I prefer an enum to a handful of extra booleans such as IsUnicast. Booleans would keep the ordering problem in every caller's hands. An enum makes the categories mutually exclusive by construction.

I also considered reordering or narrowing IsMulticast so that broadcast no longer passes it. That would change what existing callers get. The test suite relies on IsMulticast("03FF00000000") being true, and code probably relies on broadcast counting as multicast too. So the existing helpers keep their meaning and Classify sits on top of them.

For the instance side I add a Kind property on Adce. It returns AdceKind.Invalid when IsValid is false. Otherwise it classifies value_, the same field Validate parses. An Adce built with the parameterless constructor has no value yet and is probably not valid, so it reports Invalid instead of trying to parse nothing. The string Classify overload also tolerates a null value_ by returning Invalid, so that case is covered either way.

The string IsBroadcast needs attention because of case. The constructor's own example, "001021001a2b", is lowercase, and RawData evidently parses lowercase hex, since that form is meant to validate. So new Adce("03ffffffffff") is a valid address, yet IsBroadcast("03ffffffffff") returns false today because the comparison is ==.

I will switch it to string.Equals with OrdinalIgnoreCase, fully qualifying System.StringComparison so the file needs no new using. A null argument still gives false, as == did. The RawData overload is unaffected because HexString is uppercase. The meters code passes RawData objects and a HexString comparison, so it should see no difference. The comment above the comparison currently says the match is exact and case-sensitive. I will rewrite it to describe the case-insensitive match.

Next is the empty case. IsMulticast(string) builds a RawData and calls IsAdbr, which indexes address[0] unconditionally. For "zz" or "00102G001a2b", RawData ends up with ByteLen 0, so that index is probably out of range and throws, rather than yielding false.

I will guard IsAdbr with a ByteLen == 0 check that returns false. IsMulticast then returns false for such input too, since it bails out as soon as IsAdbr is false. ModemMessage calls IsAdbr on its Address. If that is ever empty, it now takes the non-Adbr branch instead of probably failing. For any non-empty RawData, the result is unchanged.

Some examples with concrete values. "03FF00000000" is 12 characters and parses to 6 bytes with byte 0 equal to 3 and byte 1 equal to 0xFF. It is not the broadcast literal, so Classify gives Multicast, and IsMulticast stays true as the test expects. "03ffffffffff" today gives IsBroadcast(string) false but IsMulticast true. Under the new lines IsBroadcast gives true and Classify gives Broadcast. "001021001a2b" has byte 0 equal to 0, so it is Unicast. "00102G001a2b" has ByteLen 0 and is Invalid. "123214" is only 6 characters and is Invalid, matching the fact that new Adce("123214") fails validation on length.

Adbr also gets a definite meaning through the enum: byte 0 is 3 and no later byte is 0xFF. For example, "030000000001" classifies as Adbr and not Multicast. I will document each enum member with its rule so nobody has to re-derive the nesting. The doc comment on Classify(RawData) will say why broadcast is tested before multicast and multicast before Adbr.

The header comment at the top of the file names the static helpers. I will extend it to mention Classify and the Kind property so it still describes the whole class.

Tests should pin down several things. Each enum value needs one representative string. Lowercase and uppercase broadcast must both give Broadcast. A 6-byte RawData built from a non-Adbr value must give Unicast. Kind on a freshly constructed Adce with no value should be Invalid, and Kind on new Adce("00102100ZZ2B") should be Invalid. IsMulticast and IsAdbr must return false instead of throwing for unparsable text. Finally, IsMulticast("03FF00000000") must still be true, to show that the existing helpers kept their semantics.

@@ -1,10 +1,28 @@
 /*
  * Holds a 12-character hex address string and checks it on each Value assignment. The base setter
  * stores the string and then calls Validate. Validate needs exactly 12 characters that RawData
- * parses into 6 bytes. Static helpers classify a RawData by its first byte and its later bytes.
+ * parses into 6 bytes. Static helpers classify a RawData by its first byte and its later bytes,
+ * Classify folds those tests into a single AdceKind, and Kind applies it to the stored value.
  */
 namespace ObvoFen.Common
 {
+    /// <summary>
+    /// Category of a 6 byte address. Each address falls into exactly one category.
+    /// </summary>
+    public enum AdceKind
+    {
+        /// <summary>Not 6 bytes of hex, so no other category applies.</summary>
+        Invalid,
+        /// <summary>Byte 0 is not 3.</summary>
+        Unicast,
+        /// <summary>Byte 0 is 3 and no later byte is 0xFF.</summary>
+        Adbr,
+        /// <summary>Byte 0 is 3 and some later byte is 0xFF, but not every one.</summary>
+        Multicast,
+        /// <summary>The address 03FFFFFFFFFF.</summary>
+        Broadcast
+    }
+
     public class Adce : CheckedRawData
     {
         #region Constructors
@@ -26,6 +44,21 @@
         {
             this.len_ = 12;
             this.Value = adce;
+        }
+        #endregion
+
+        #region Classification
+        /// <summary>
+        /// Category of the stored value. An Adce that failed validation, or has no value yet,
+        /// reports AdceKind.Invalid.
+        /// </summary>
+        public AdceKind Kind
+        {
+            get
+            {
+                if(IsValid == false) return AdceKind.Invalid;
+                return Classify(value_);
+            }
         }
         #endregion
 
@@ -59,9 +92,9 @@
         #region Test
         public static bool IsBroadcast(string address)
         {
-            // The match is exact and case-sensitive. RawData.HexString produces uppercase digits,
-            // so the RawData overload matches this form.
-            return address == "03FFFFFFFFFF";
+            // The match ignores case, since lowercase hex such as "001021001a2b" validates too.
+            // RawData.HexString produces uppercase digits, so the RawData overload agrees.
+            return string.Equals(address, "03FFFFFFFFFF", System.StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool IsBroadcast(RawData address)
@@ -89,9 +122,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when byte 0 is 3. A RawData with no bytes, which is what unparsable hex
+        /// gives, is not an Adbr.
+        /// </summary>
         public static bool IsAdbr(RawData address)
         {
+            if(address.ByteLen == 0) return false;
             return address[0] == 3;
+        }
+
+        /// <summary>
+        /// Puts a hex string into one AdceKind. Anything but 12 characters, or text RawData
+        /// cannot parse, is AdceKind.Invalid.
+        /// </summary>
+        public static AdceKind Classify(string address)
+        {
+            if(address == null || address.Length != 12) return AdceKind.Invalid;
+            return Classify(new RawData(address));
+        }
+
+        /// <summary>
+        /// Puts a 6 byte address into one AdceKind. Broadcast is tested first because
+        /// IsMulticast also accepts it, and multicast before Adbr because IsMulticast
+        /// requires IsAdbr.
+        /// </summary>
+        public static AdceKind Classify(RawData address)
+        {
+            if(address.ByteLen != 6) return AdceKind.Invalid;
+            if(IsBroadcast(address)) return AdceKind.Broadcast;
+            if(IsMulticast(address)) return AdceKind.Multicast;
+            if(IsAdbr(address)) return AdceKind.Adbr;
+            return AdceKind.Unicast;
         }
         #endregion
     }
